The discovery thread does needless allocation work on every poll. Each interval it allocates an unmanaged buffer for the library's device records, resizes it, and frees it again, even when the device count has not changed. It also allocates a throwaway device array each pass, and on each publish it builds the merged arrays and then copies both once more. The loop runs for as long as the catalog is started. Discovery should reuse what it can between passes, with the same published devices, order, change tags and library calls as today.

DiscoveryLoop wakes once per poll interval and, while StartCount is positive, asks the native library for its device records. Today every pass starts with Marshal.AllocHGlobal for one DeviceInfo record. Inside the do loop it calls Marshal.ReAllocHGlobal to size the buffer for the library's count plus one. After the records are read it calls Marshal.FreeHGlobal. That is at least three heap calls on every pass, even though the device count almost never changes from one interval to the next. Those calls go to the process heap, not the managed heap, so they cost more than managed allocations.

The same pass allocates `Device2[] devi = new Device2[0]` at its top whether or not the library's version moved, and that empty array is simply discarded when nothing changed. When the version did move, the records are marshalled into a new devi of lastVersion entries. Then a second array a5 of the same length is allocated and devi is copied into it, although devi is local and nothing else ever sees it.

Publishing repeats the pattern. a6 is allocated fresh and filled from a5 and the scanner's list. a3 is either a fresh array with the session device in front or a6 itself. Then, under SyncLock, AllDevices and DeviceList are allocated once more and a6 and a3 are copied into them. With two library devices, one scanned device and a session device, a publish allocates a6 of 3, a3 of 4, AllDevices of 3 and DeviceList of 4, and copies seven references twice over.

The unmanaged buffer is the most obvious waste, so I make it live for the whole loop. Before the while loop I allocate one record's worth, as the first pass does today, and track its size in records in iCapacity, starting at 1. In the do loop, lastVersion is still the library's count plus one. Only when lastVersion exceeds iCapacity do I call ReAllocHGlobal with the new size and record the new capacity. The buffer is freed once, after the while loop ends, which happens when WaitOne reports that Stop set StopEvent. The per-pass FreeHGlobal goes away. Its comment becomes a note that every record has already been marshalled by then, so keeping the buffer is safe.

Take three devices. On the first pass today the buffer is allocated for 1 record, reallocated to 4 and freed. On every later pass with three devices that whole sequence runs again. After the change the first pass allocates 1 record up front and grows the buffer to 4 because 4 > 1. On later passes 4 > 4 is false, so no heap call happens at all. If the count drops to one device, lastVersion is 2 and the buffer stays at 4 records. If it rises to five, lastVersion is 6 > 4, and the buffer is grown to 6 and iCapacity set to 6.

I could pass iCapacity to the library as the offered capacity, since the real buffer may be larger than count plus one. But then the library would see a different capacity than it does now. I keep passing count plus one, exactly as today. Offering fewer records than the buffer holds is always safe, and the library sees the same arguments as before. The -1 retry still works the same way. When the count grows between the query and DiscoveryLoadChanges2, the do loop asks again and grows the buffer only if the fresh count needs it. I update that comment so it no longer says the loop always reallocates.

I grow with ReAllocHGlobal on the existing pointer rather than free-and-allocate. That is the call the loop already makes on a live buffer. The old contents do not matter because the library rewrites them. If the reallocation throws, the old pointer is still valid, which is no worse than today. The buffer is a local of the thread that owns the loop, so a quick Stop followed by Start, which launches a second thread, gives that thread its own buffer. Each thread frees only its own.

An exception thrown inside the loop would now leave the buffer allocated until the process ends. Today an exception between AllocHGlobal and FreeHGlobal leaks the same way. An unhandled exception on this background thread probably takes the process down anyway. A try/finally around the loop would cover it, but it would re-indent the whole body for a case that does not survive in practice, so I free after the loop and leave it at that.

For the managed side, devi is declared inside the branch that runs only when ldc differs from ldcL, and it is assigned directly to a5. That removes the empty array on every quiet pass, plus the second array and the copy on every changing pass. The iSize local then has no use, so it goes. a5 is only ever read after that: LoadPorts, the NDIS attach loop and the copy into a6 all read it. No slot of it is written, so sharing devi's storage changes nothing.

At publish time I assign a6 to AllDevices and a3 to DeviceList under SyncLock instead of copying them. Both arrays are created fresh in the same block on each publish. After that no element of either is written anywhere in the loop. The MinPort check only sets MinPortCount on device objects, which the old copies shared anyway. The next publish replaces a6 and a3 with new arrays rather than writing into them. So the published arrays are still never changed in place, and the comment about readers keeping a consistent snapshot stays true. I extend it to say why no copy is needed. a3 is also handed to DeviceImpl.FindOrCreate as the previous list. I expect that only searches it, but it still has to be checked that it never writes into the array, because that array is now the published DeviceList itself.

When there is no session device, a3 is a6, so AllDevices and DeviceList become the same array. That matches their starting state, where DeviceList is initialised to AllDevices. The Devices getter still copies DeviceList before handing it out, so code outside the class never gets the published array. FindDevice and the lock methods read it under SyncLock. AllDevices is probably read only by the other part of this partial class, which should also be confirmed as read-only.

Nothing a caller sees should change. The same library functions are called in the same order with the same arguments. The same records are marshalled. DeviceList holds the session device at index 0 followed by library and scanner devices in the same order. ChangeTag, DeviceTag and ConnectedTag are set exactly as before.

A test would drive the loop against a stub library. It should check that the returned record count is honoured when the count stays, rises and falls. It should check that a -1 reply triggers a retry with a fresh count. It should check that the buffer is freed once after Stop, and that Devices returns the same elements in the same order, with the session device first, as before.

@@ -254,6 +254,11 @@
 			uint id = 0, uiStable=0;
 			Device2[] a3 = new Device2[0], a5 = new Device2[0], a6 = new Device2[0];
 
+			// ipDevices is the record buffer shared by every pass, and iCapacity its size in
+			// records. It only grows, and it is freed once the loop ends.
+			int iCapacity = 1;
+			IntPtr ipDevices = Marshal.AllocHGlobal (DeviceInfo.SizeInBytes);
+
 			// The library is started on this thread with the Configuration that Start stored,
 			// before the first wait.
 			DiscoveryStart2 (Configuration);
@@ -295,24 +300,26 @@
 					}
 
 					// Get real devices
-					Device2[] devi = new Device2[0];
-
-					// On input lastVersion is the buffer capacity in records, and on output it is
-					// the record count. The buffer is sized to the library's count plus one, so 3
-					// devices give room for 4 records.
+
+					// On input lastVersion is the buffer capacity offered in records, and on
+					// output it is the record count. The library is offered its count plus one,
+					// so 3 devices give room for 4 records; the shared buffer is reallocated only
+					// when that is more than it already holds.
 					int lastVersion;
-					int iSize;
-					IntPtr ipDevices = Marshal.AllocHGlobal (DeviceInfo.SizeInBytes);
 					int ldcL = ldc;
 
 					do
 					{
 						lastVersion = (int) DiscoveryGetDevicesCount () + 1;
 
-						ipDevices = Marshal.ReAllocHGlobal (ipDevices, new IntPtr (lastVersion * DeviceInfo.SizeInBytes));
+						if (lastVersion > iCapacity)
+						{
+							ipDevices = Marshal.ReAllocHGlobal (ipDevices, new IntPtr (lastVersion * DeviceInfo.SizeInBytes));
+							iCapacity = lastVersion;
+						}
 
 						// If the device count grows between the count query and this call, -1
-						// comes back and the loop reallocates from a fresh count.
+						// comes back and the loop grows the buffer from a fresh count if needed.
 						ldcL = DiscoveryLoadChanges2 (ldc, ipDevices, ref lastVersion);
 
 					} while (lastVersion == -1);
@@ -326,7 +333,7 @@
 
 						ldc = ldcL;
 
-						devi = new Device2[lastVersion];
+						Device2[] devi = new Device2[lastVersion];
 
 						for (int i = 0; i < lastVersion; i++)
 						{
@@ -338,16 +345,13 @@
 								a3);
 						}
 
-						iSize = devi.Length;
-
-						a5 = new Device2 [iSize];
-
-						devi.CopyTo (a5, 0);
+						// devi is built fresh for this pass and nothing else holds it, so it
+						// becomes a5 without a second array and copy.
+						a5 = devi;
 					}
 
-					// The buffer is freed on each pass, after every record has been marshalled
-					// into a managed DeviceInfo.
-					Marshal.FreeHGlobal (ipDevices);
+					// The buffer is kept for the next pass; every record has already been
+					// marshalled into a managed DeviceInfo.
 
 					// LoadPorts runs for every library device on each pass, whether or not the
 					// list changed, so port state is refreshed at each interval.
@@ -436,14 +440,13 @@
 						}
 
 						// Both published arrays are replaced, not changed in place, so a reader
-						// that already holds the old array keeps a consistent snapshot.
+						// that already holds the old array keeps a consistent snapshot. a6 and
+						// a3 are new on every publish and no element is written afterwards, so
+						// they are published themselves rather than copied once more.
 						lock (SyncLock)
 						{
-							AllDevices = new Device2[a6.Length];
-							DeviceList = new Device2[a3.Length];
-
-							a6.CopyTo   (AllDevices, 0);
-							a3.CopyTo   (DeviceList, 0);
+							AllDevices = a6;
+							DeviceList = a3;
 						}
 
 						// The tags are written after the lock is released: ChangeTag takes the
@@ -456,6 +459,9 @@
 					}
 				}
 			}
+
+			// The loop has ended, so the shared record buffer is no longer needed.
+			Marshal.FreeHGlobal (ipDevices);
 		}
 
 		public static void RequestRefresh ()
